Sending a PDF to the tablet is slower than it needs to be. The server session is only created once the user presses send, so the user waits for that call on top of the binding and the transfer, although the patient and the tablet are usually known as soon as the patient zone is drawn. We want that wait gone from the send whenever possible. The session must still belong to the patient named at the time of sending, a failed early attempt must not spoil the send, and closing without sending must neither stall nor abandon a session.

The send is one of the moments in this view model where the user sits and waits. Inside its background task, the present code takes Session or builds a new object, and when SessionId is 0 it calls CreateSession before anything else can happen. Only after that come the binding and the transfer. On a first send, then, the whole cost of creating the session lands after the button is pressed.

Nothing about creating the session needs the button. CreateSession takes a cabinet and a patient built from LastName, FirstName and Title. It takes neither the PDF nor the zones. All OnSign does at present is store the zone, and between that moment and the send the user may still be placing the practitioner's zone or checking the page. That idle time is enough to absorb the creation call, or at least part of it.

So I start the creation in the background as soon as a patient zone exists and an available tablet is selected. Both conditions matter: without a tablet the send is refused anyway, and opening a session for nothing would only load the server. Because the user may draw first and choose the tablet afterwards, the SelectedDevice setter makes the same attempt as OnSign. During construction that setter also runs, but SignBoxPatient is still null then, so nothing starts.

I consider binding the tablet early as well and decide against it. Binding probably reserves the device, and the user can still change the selection before sending. Taking a tablet that someone else may need, for a document that may never be sent, is a poor trade. The session itself ties up no device as far as I can tell, so it is the right piece of work to bring forward. Uploading early is ruled out too, since the practitioner zone may still change.

The early session stays in a private holder and is not put in Session. Session is public, and a non-null value there means that a send has got as far as having a session. One of the existing tests draws a patient zone and expects Session to be null after a refused send. With the holder that meaning survives, and with no tablet available no early attempt is made at all.

The patient's details are the subtle part. Today a first send reads the three names when it runs. If I open the session at drawing time and a caller changes LastName before sending, blindly using the early session would attach the document to the wrong patient. The holder therefore remembers the names it was opened with, and the send compares all three. On any difference the early session is deleted in the background and a fresh one is created with the current names.

Take a first send with LastName "A" at both moments. Under the present lines, drawing the zone contacts nobody, and pressing send finds Session null, builds an object whose SessionId is 0 and calls CreateSession. Under the new lines, drawing starts CreateSession. Suppose it yields SessionId 42: pressing send receives that object, the comparison with 0 is false, and the code moves straight on to storing and binding it. One creation happens in both cases, but in the second it is over before the click, or already under way.

Now take LastName "A" when drawing and "B" when sending. The present lines create one session, for "B". The new lines create one for "A", notice the mismatch, schedule its deletion and create one for "B" within the send. This path costs an extra creation and deletion but gives the same patient as today. The names are probably set once, before the window is used, so I expect it to be rare.

Failure has to be quiet. If the early creation throws, I log it and hand back null. If the server refuses, the result is null too. The send then falls through to a new object with SessionId 0 and makes its own attempt, whose failure is reported the way it is today. The cost is that a user who clicks while a doomed early attempt is still running waits for it and then for the second one. I accept that, since the alternative is refusing a send because of something the user never asked for.

Two creations must not overlap by accident. PrepareSession does nothing while IsBusy is true, when Session already exists, or when a holder is already present. Redrawing the zone several times thus opens one session, and drawing during a send opens none. The send takes the holder and clears it right after setting IsBusy, before entering the background task, so the field is only touched by the thread that runs the commands and needs no lock. A failed holder also stays until the next send, which avoids hammering an unreachable server at each redraw.

The send's task becomes asynchronous so that it can await the early opening instead of blocking a pool thread on it. Awaiting Task.Run with an asynchronous lambda still yields the bool and still rethrows the inner exception, so the assignment to IsPdfSent keeps its shape. The creation call itself moves into a small shared method, so the early and the late path cannot drift apart in what they give the server.

Closing without sending is the new obligation. Today no session exists at that point, so there is nothing to end. From now on there may be one, possibly still opening. Waiting for it in Close would freeze a window the user has just dismissed, so a continuation deletes it once the opening completes, whether or not that has already happened. The weakness is that a process exiting immediately could cut this short and leave an unused session behind. The host probably outlives the dialog, but that still has to be checked, as does whether every way of dismissing the window goes through Close.

Another point to check is how long the server keeps an idle session. If it expires quickly, a user who draws and then leaves the desk could send into a dead one. A resend already relies on an earlier session staying valid, so the assumption is not new, only stretched a little. I would not add a lifetime limit here without knowing the server's rule.

Tests should pin down that drawing the patient zone with an available tablet followed by a send creates exactly one session, and that several redraws still create only one. Changing a name in between must give a session for the new name and a deletion of the old one. A creation that fails early and then works must still allow a successful send. Closing after drawing alone must eventually delete the session, so that test has to wait for the deletion and not assert it right after Close returns.

@@ -1,10 +1,13 @@
 /*
  * Runs the signing of a PDF on a tablet. The constructor copies the tablet list from DeviceManager
  * and preselects the first available tablet. The two sign commands store the zones drawn on the
- * PDF. SendPdfAsync creates or reuses a CyvelixTabSession, binds it to the tablet and sends the
- * PDF; ReceivePdfAsync then fetches the signed copy through that same Session, so sending must
- * come first. Close unbinds and deletes the session before asking the view to close. Failures show
- * a dialog, and exceptions end up in Error as an AggregateException.
+ * PDF; once the patient zone is there and a tablet is available, the server session is opened in
+ * the background so that the send does not have to wait for it. SendPdfAsync takes that session,
+ * reuses the one of an earlier send or creates one, binds it to the tablet and sends the PDF;
+ * ReceivePdfAsync then fetches the signed copy through that same Session, so sending must come
+ * first. Close unbinds and deletes the session before asking the view to close; a session opened
+ * ahead but never used is deleted in the background. Failures show a dialog, and exceptions end up
+ * in Error as an AggregateException, except those of the early opening, which are only logged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -57,13 +60,37 @@
         public Device SelectedDevice
         {
             get { return _selectedDevice; }
-            set { Set(ref _selectedDevice, value); }
+            set
+            {
+                Set(ref _selectedDevice, value);
+                // The tablet may be chosen after the patient zone is drawn.
+                PrepareSession();
+            }
         }
 
         public SignatureBox SignBoxPatient { get; private set; }
         public SignatureBox SignBoxPraticien { get; private set; }
 
+        /// <summary>
+        /// Session of the last send; null until a send has obtained one. A session opened ahead of
+        /// the send is kept in _preparedSession, not here.
+        /// </summary>
         public CyvelixTabSession Session { get; private set; }
+
+        /// <summary>
+        /// Session opened ahead of the send, with the patient names it was opened for.
+        /// </summary>
+        private class PreparedSession
+        {
+            public string LastName;
+            public string FirstName;
+            public string Title;
+            // Never faults; the result is null when the session could not be opened.
+            public Task<CyvelixTabSession> Opening;
+        }
+
+        // Used only by the thread that runs the commands, never inside a background task.
+        private PreparedSession _preparedSession;
 
         private bool _isBusy;
         public bool IsBusy
@@ -143,11 +170,49 @@
                 SignBoxPatient = sign.signBox;
             else
                 SignBoxPraticien = sign.signBox;
-        }
-
-        /// <summary>
-        /// Opens a session for the patient, binds it to the chosen tablet and sends the PDF with
-        /// its zones. The patient zone is required.
+            PrepareSession();
+        }
+
+        /// <summary>
+        /// Starts opening the server session in the background, as soon as the patient zone is
+        /// drawn and an available tablet is selected. The tablet is not bound before the send.
+        /// </summary>
+        private void PrepareSession()
+        {
+            // A running send opens its own session, and one session is enough for all the sends.
+            if (IsBusy || Session != null || _preparedSession != null)
+                return;
+            if (SignBoxPatient == null || SelectedDevice == null || !SelectedDevice.available)
+                return;
+
+            string lastName = LastName;
+            string firstName = FirstName;
+            string title = Title;
+            _preparedSession = new PreparedSession
+            {
+                LastName = lastName,
+                FirstName = firstName,
+                Title = title,
+                Opening = Task.Run(() =>
+                {
+                    try
+                    {
+                        CyvelixTabSession session = new CyvelixTabSession();
+                        return OpenSession(session, lastName, firstName, title) ? session : null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not shown: the send tries again and reports its own failure.
+                        Logger.ErrorException("Erreur sur l'ouverture anticipée de la session", ex);
+                        return null;
+                    }
+                })
+            };
+        }
+
+        /// <summary>
+        /// Takes the session opened ahead for the patient, or opens one, binds it to the chosen
+        /// tablet and sends the PDF with its zones. The patient zone is required.
         /// </summary>
         public async Task<bool> SendPdfAsync()
         {
@@ -167,15 +232,20 @@
             IsBusy = true;
             // Clears the error of an earlier attempt.
             Error = null;
+            Task<CyvelixTabSession> opening = TakePreparedSession();
             try
             {
-                IsPdfSent = await Task.Run(() =>
-                {
-                    // A resend reuses the session of an earlier attempt; a SessionId of 0 means
-                    // the session has not yet been created on the server.
-                    CyvelixTabSession session = Session ?? new CyvelixTabSession();
-                    if (session.SessionId == 0 &&
-                        !session.CreateSession(SessionHelper.CreateCabinet(), new List<PatientBase> { SessionHelper.CreatePatient(LastName, FirstName, Title) }))
+                IsPdfSent = await Task.Run(async () =>
+                {
+                    // A resend reuses the session of an earlier attempt; a first send takes the
+                    // one opened ahead, waiting for it if it is still being opened.
+                    CyvelixTabSession session = Session;
+                    if (session == null && opening != null)
+                        session = await opening;
+                    if (session == null)
+                        session = new CyvelixTabSession();
+                    // A SessionId of 0 means the session has not yet been created on the server.
+                    if (session.SessionId == 0 && !OpenSession(session, LastName, FirstName, Title))
                         return false;
                     // The session is stored before binding, so Close still ends it when the bind
                     // or the send fails.
@@ -247,10 +317,16 @@
         }
 
         /// <summary>
-        /// Ends the session on the server and closes the window with the given result.
+        /// Ends the session on the server and closes the window with the given result. A session
+        /// opened ahead but never used is ended in the background, without delaying the window.
         /// </summary>
         public void Close(bool result)
         {
+            if (_preparedSession != null)
+            {
+                DiscardSession(_preparedSession.Opening);
+                _preparedSession = null;
+            }
             try
             {
                 if (Session != null)
@@ -270,6 +346,46 @@
             Messenger.Default.Send(new JCloseMessage(result, this));
         }
 
+        private static bool OpenSession(CyvelixTabSession session, string lastName, string firstName, string title)
+        {
+            return session.CreateSession(SessionHelper.CreateCabinet(), new List<PatientBase> { SessionHelper.CreatePatient(lastName, firstName, title) });
+        }
+
+        /// <summary>
+        /// Hands over the session opened ahead, or null when there is none for the current patient.
+        /// </summary>
+        private Task<CyvelixTabSession> TakePreparedSession()
+        {
+            PreparedSession prepared = _preparedSession;
+            _preparedSession = null;
+            if (prepared == null)
+                return null;
+            if (prepared.LastName == LastName && prepared.FirstName == FirstName && prepared.Title == Title)
+                return prepared.Opening;
+            // The names changed since the opening: this session belongs to another patient.
+            DiscardSession(prepared.Opening);
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a session that will not be used, once its opening has ended.
+        /// </summary>
+        private static void DiscardSession(Task<CyvelixTabSession> opening)
+        {
+            opening.ContinueWith(t =>
+            {
+                try
+                {
+                    if (t.Result != null)
+                        t.Result.DeleteSession();
+                }
+                catch (Exception ex)
+                {
+                    Logger.ErrorException("Erreur sur la fermeture de la session", ex);
+                }
+            }, TaskScheduler.Default);
+        }
+
         private void ShowError(string message)
         {
             Messenger.Default.Send<JCDialogMessage>(new JCDialogErrorMessage(this, message, TITLE, null), TOKEN);
